Bookmark slots in the 1127 to 1151 range are only coloured when the GameObject's name is exactly "BM1127" to "BM1151". A slot created from a prefab at runtime gets a "(Clone)" suffix, and a slot duplicated in the editor gets a counter such as " (1)". Such a slot matches no block. It then keeps whatever colour it started with and never shows whether its favourite is set. Slots carrying these standard Unity suffixes should be highlighted exactly like their base-named counterparts. Names that differ in any other way should still be ignored.

Every frame, Update compares this.gameObject.name against the 25 literals "BM1127" to "BM1151". The comparison is an ordinal, case-sensitive equality, one block per literal. When a block matches, it looks up the same-numbered favName field in bookMark.ArNames. IndexOf of -1 paints the Image white, and any other index paints it red. The comment on the first block says it plainly: the name must be exactly "BM1127", with no suffix or Unity duplicate counter, or the block is skipped. The closing comment adds that an object whose name matched nothing keeps its previous colour.

This breaks for slots whose names Unity decorates. Instantiating a prefab named "BM1140" produces an object named "BM1140(Clone)". Duplicating "BM1132" in the editor produces "BM1132 (1)" or "BM1132 (2)". Elsewhere the program maps the range 1127 to 1151 to this component type, so this class is probably attached to slots that are set up programmatically. Any slot built by instantiation would then carry the clone suffix. For such an object all 25 equality tests fail. Neither branch runs, and the Image keeps the prefab's colour for good. A favourite that is set shows no red, and one that is cleared never returns to white. That is the exact failure this class exists to prevent.

Here are two concrete inputs under the present lines. The first is an object named "BM1140(Clone)" whose favName1140 sits at index 3 of ArNames. The test against "BM1140" is false, as are the other 24, so the colour is never written. The second is an object named "BM1132 (1)" whose favName1132 is absent from the list. It also matches nothing and stays whatever colour it had, which need not be white. Under the new lines, "BM1140(Clone)" normalises to "BM1140", reads favName1140, gets index 3 and turns red. "BM1132 (1)" normalises to "BM1132", gets -1 and turns white. A plain "BM1127" is returned unchanged and behaves as it does now.

The fix is to work out the base name once at the top of Update and compare that, instead of the raw name, in every block. I am adding a small static helper that strips trailing decorations in a loop. A trailing "(Clone)" is cut off, and any whitespace left before it is trimmed. A trailing counter of the form space, open parenthesis, one or more ASCII digits, close parenthesis is cut off as well. The loop repeats until neither pattern applies. That covers stacked cases such as "BM1127(Clone)(Clone)" from instantiating an instance, "BM1127 (1)(Clone)" and "BM1127(Clone) (1)". Each of these reduces to "BM1127" after two or three passes.

The counter check must be strict. I find the last " (" with an ordinal search. I require that something precedes it and that at least one character lies between it and the final ")". Every character in that span must fall between '0' and '9'. I deliberately avoid char.IsDigit, which also accepts non-ASCII digit characters that Unity never writes. With "BM1127 (1)" the opening sits at position 6 and there is exactly one character, '1', before the closing parenthesis, so the result is "BM1127". A name like "BM1127 (x)" fails the digit test and is left alone, so it still matches nothing, as it does today. "BM1127(1)" without the space is also left alone, because Unity does not produce that form.

The code itself suggests a few other approaches, and I am rejecting them. Swapping the equality for StartsWith is tempting, but a slot named "BM11270" would then match "BM1127". It would also match blocks in the sibling class's range, and the strict one-literal-one-slot pairing the comments rely on would be lost. Contains is worse for the same reason. Another option is to rename the GameObject in place by assigning the stripped name back to this.gameObject.name. That would spare the 25 comparison lines, but it changes state other code may rely on, for instance lookups by name. Nothing in this class should have that side effect, so I keep the normalised name in a local.

Because the literals stay as they are and only the left-hand side of each comparison changes, the comments remain true. The one about reordering the blocks changing nothing still holds, since slotName can equal at most one literal. The comment on the last block about a name above "BM1151" still holds as well. The comparison stays ordinal and case-sensitive, because it is still string equality on slotName. A lower-case "bm1127 (1)" normalises to "bm1127" and is skipped, just as "bm1127" is today.

Every one of the 25 condition lines needs the same substitution of slotName for this.gameObject.name. If even one were missed, that slot would silently keep failing for decorated names. The literal and favName pairings are untouched, so the correspondence between the number in the name and the field read stays as it is.

Some comments become false and have to change. The comment before the first block says the name must be exactly "BM1127" with no suffix or duplicate counter. That now describes the name after stripping, so I am rewriting it and placing the explanation of the normalisation just above, next to the local it explains. The header says the class matches "this GameObject's name" against each literal. It now matches the name with the clone suffix and counter removed, and I am saying so. The closing comment about an unmatched object keeping its colour stays accurate, but I am adding that the mismatch is judged after stripping.

Cost barely moves. The helper does a couple of EndsWith checks and at most a short scan per frame. For the common undecorated name it returns after the first pass with no allocation, since neither pattern matches. The 25 string comparisons per frame that the summary mentions are unchanged in number.

As for edge cases, an empty name passes through unchanged because neither suffix test succeeds. A name made only of a counter, such as " (3)", has its " (" at index 0. I require the opening to have something before it, so that name is also left as it is. A name that is just "(Clone)" becomes the empty string, which matches no literal, the same outcome as today. Every name that currently matches a literal has no trailing suffix, so it comes back unchanged and keeps its present behaviour.

A decorated and an undecorated copy of the same slot, say "BM1145" and "BM1145 (1)", will now both track favName1145 and show the same colour. That is the intended outcome. They are two views of the same bookmark number, and before this one of them was frozen.

Nothing outside this class needs to change. The class name, its place in the 1127 to 1151 range, and the bookMark members it reads all stay the same, so the existing mapping from that range to this type keeps working. The helper is private and static, and it uses only System, which is already imported, for StringComparison.

A test should pin the helper's mapping directly. "BM1127" should map to itself, "BM1140(Clone)" to "BM1140", "BM1132 (1)" to "BM1132" and "BM1127 (1)(Clone)" to "BM1127". "BM1127 (x)" and "BM1127(1)" should be unchanged, " (3)" should stay as it is, and "(Clone)" should become empty. At the component level, an object named "BM1140(Clone)" with favName1140 in ArNames should end a frame red. Emptying ArNames should turn it white on the next frame, matching what a plain "BM1140" does.

@@ -1,6 +1,7 @@
 /*
  * Keeps the highlight of bookmark slots "BM1127" to "BM1151" in step with the favourites list. It
- * does this by matching this GameObject's name against each literal and then testing whether the
+ * does this by matching this GameObject's name, with any "(Clone)" suffix or Unity duplicate
+ * counter such as " (1)" removed, against each literal and then testing whether the
  * same-numbered bookMark.favName field appears in bookMark.ArNames. When the name is found, the
  * slot's Image turns red; when it is not, the Image turns white. Nothing is stored between frames,
  * and every decision is recomputed from the shared static-style members on bookMark. It covers a
@@ -20,9 +21,13 @@
     /// </summary>
     void Update()
     {
-        // The comparison is ordinal and case-sensitive. The name must be exactly "BM1127", with no
-        // prefix, suffix or Unity duplicate counter, or this block is skipped.
-        if (this.gameObject.name == "BM1127")
+        // Slots instantiated from a prefab carry a "(Clone)" suffix, and slots duplicated in the
+        // editor carry a counter such as " (1)". Both are stripped once here so that such a slot
+        // still reaches the block for its base name.
+        string slotName = SlotName(this.gameObject.name);
+        // The comparison is ordinal and case-sensitive. After the suffixes are stripped the name
+        // must be exactly "BM1127", with no prefix or other suffix, or this block is skipped.
+        if (slotName == "BM1127")
         {
             // IndexOf searches the whole of ArNames each frame. A result of -1 is the only case
             // treated as "not a favourite"; any non-negative position counts as found.
@@ -42,7 +47,7 @@
         // Without else between blocks, control always walks through every test down to "BM1151".
         // Reordering blocks changes nothing, because at most one literal can equal the current
         // name.
-        if (this.gameObject.name == "BM1128")
+        if (slotName == "BM1128")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1128) == -1)
             {
@@ -53,7 +58,7 @@
                 this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
             }
         }
-        if (this.gameObject.name == "BM1129")
+        if (slotName == "BM1129")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1129) == -1)
             {
@@ -64,7 +69,7 @@
                 this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
             }
         }
-        if (this.gameObject.name == "BM1130")
+        if (slotName == "BM1130")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1130) == -1)
             {
@@ -75,7 +80,7 @@
                 this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
             }
         }
-        if (this.gameObject.name == "BM1131")
+        if (slotName == "BM1131")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1131) == -1)
             {
@@ -89,7 +94,7 @@
         // For an object named "BM1132" whose favName1132 is at index 0, IndexOf gives 0. Since 0
         // is not -1, the red branch runs. If ArNames is emptied, every search returns -1 and the
         // slot goes white.
-        if (this.gameObject.name == "BM1132")
+        if (slotName == "BM1132")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1132) == -1)
             {
@@ -100,7 +105,7 @@
                 this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
             }
         }
-        if (this.gameObject.name == "BM1133")
+        if (slotName == "BM1133")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1133) == -1)
             {
@@ -111,7 +116,7 @@
                 this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
             }
         }
-        if (this.gameObject.name == "BM1134")
+        if (slotName == "BM1134")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1134) == -1)
             {
@@ -122,7 +127,7 @@
                 this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
             }
         }
-        if (this.gameObject.name == "BM1135")
+        if (slotName == "BM1135")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1135) == -1)
             {
@@ -135,7 +140,7 @@
         }
         // Every block repeats the same shape. The only things that vary are the name literal and
         // the bookMark field it reads, and those two numbers must match.
-        if (this.gameObject.name == "BM1136")
+        if (slotName == "BM1136")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1136) == -1)
             {
@@ -146,7 +151,7 @@
                 this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
             }
         }
-        if (this.gameObject.name == "BM1137")
+        if (slotName == "BM1137")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1137) == -1)
             {
@@ -157,7 +162,7 @@
                 this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
             }
         }
-        if (this.gameObject.name == "BM1138")
+        if (slotName == "BM1138")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1138) == -1)
             {
@@ -168,7 +173,7 @@
                 this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
             }
         }
-        if (this.gameObject.name == "BM1139")
+        if (slotName == "BM1139")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1139) == -1)
             {
@@ -179,7 +184,7 @@
                 this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
             }
         }
-        if (this.gameObject.name == "BM1140")
+        if (slotName == "BM1140")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1140) == -1)
             {
@@ -190,7 +195,7 @@
                 this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
             }
         }
-        if (this.gameObject.name == "BM1141")
+        if (slotName == "BM1141")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1141) == -1)
             {
@@ -203,7 +208,7 @@
         }
         // Adding a slot means adding one more block with the new literal and its matching favName
         // field, inside whichever class owns that range of numbers.
-        if (this.gameObject.name == "BM1142")
+        if (slotName == "BM1142")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1142) == -1)
             {
@@ -214,7 +219,7 @@
                 this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
             }
         }
-        if (this.gameObject.name == "BM1143")
+        if (slotName == "BM1143")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1143) == -1)
             {
@@ -225,7 +230,7 @@
                 this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
             }
         }
-        if (this.gameObject.name == "BM1144")
+        if (slotName == "BM1144")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1144) == -1)
             {
@@ -236,7 +241,7 @@
                 this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
             }
         }
-        if (this.gameObject.name == "BM1145")
+        if (slotName == "BM1145")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1145) == -1)
             {
@@ -247,7 +252,7 @@
                 this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
             }
         }
-        if (this.gameObject.name == "BM1146")
+        if (slotName == "BM1146")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1146) == -1)
             {
@@ -260,7 +265,7 @@
         }
         // The colour is written on every frame regardless of whether it changed, so this block
         // always wins over any one-off recolouring done elsewhere.
-        if (this.gameObject.name == "BM1147")
+        if (slotName == "BM1147")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1147) == -1)
             {
@@ -271,7 +276,7 @@
                 this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
             }
         }
-        if (this.gameObject.name == "BM1148")
+        if (slotName == "BM1148")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1148) == -1)
             {
@@ -282,7 +287,7 @@
                 this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
             }
         }
-        if (this.gameObject.name == "BM1149")
+        if (slotName == "BM1149")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1149) == -1)
             {
@@ -293,7 +298,7 @@
                 this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
             }
         }
-        if (this.gameObject.name == "BM1150")
+        if (slotName == "BM1150")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1150) == -1)
             {
@@ -306,7 +311,7 @@
         }
         // "BM1151" is the top of this range. A slot named above it would match no block in either
         // class, so nothing in Update would ever set its colour.
-        if (this.gameObject.name == "BM1151")
+        if (slotName == "BM1151")
         {
             if (bookMark.ArNames.IndexOf(bookMark.favName1151) == -1)
             {
@@ -314,10 +319,48 @@
             }
             else
             {
-                // Once this block is done, Update ends. An object whose name matched nothing keeps
-                // its previous colour, because neither branch ran.
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
-            }
-        }
+                // Once this block is done, Update ends. An object whose name, even after the
+                // suffixes are stripped, matched nothing keeps its previous colour, because
+                // neither branch ran.
+                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the name with any trailing "(Clone)" markers and Unity duplicate counters such as
+    /// " (1)" removed, repeatedly, so stacked suffixes are all stripped. A name without either
+    /// suffix is returned unchanged.
+    /// </summary>
+    static string SlotName(string name)
+    {
+        string result = name;
+        bool stripped = true;
+        while (stripped)
+        {
+            stripped = false;
+            if (result.EndsWith("(Clone)", StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - "(Clone)".Length).TrimEnd();
+                stripped = true;
+            }
+            else if (result.EndsWith(")", StringComparison.Ordinal))
+            {
+                // A counter is a space, an opening bracket, at least one digit and the closing
+                // bracket, with something before it.
+                int open = result.LastIndexOf(" (", StringComparison.Ordinal);
+                bool counter = open > 0 && result.Length - open - 3 > 0;
+                for (int i = open + 2; counter && i < result.Length - 1; i++)
+                {
+                    counter = result[i] >= '0' && result[i] <= '9';
+                }
+                if (counter)
+                {
+                    result = result.Substring(0, open);
+                    stripped = true;
+                }
+            }
+        }
+        return result;
     }
 }
